The export calculation takes rates, densities, pipeline lengths, temperatures and flags from its adapter, but nothing tells a caller when those readings make no sense. A negative rate, a density with no physical meaning or a minimum temperature above the maximum can only surface later as an odd result.

We want calling code to be able to ask any product export adapter which readings are unusable. It should get all of them at once, each naming the member and the offending value. Existing adapters must keep compiling, and nothing should be rejected unless a caller asks.

The interface declares a long row of getters and says in its comments what units they carry, but not which values are unusable. ImportRateOil_Mbbld is a plain double, so it can be negative, NaN or infinite, and the same holds for the densities, the lengths and DifferentialPressure_bar. The contract is silent about all of that, so a bad reading flows into the arithmetic and the person looking at the result has no hint which of the many members caused it.

The most awkward gaps are the ones between members. MinMonthlyAmbientTemperature_DegC and MaxAmbientAirTemperature_DegC can contradict each other, OilAndWater and WaterOnly can both be true, and the pressure has a separate flag that decides whether its value counts. No single getter can be blamed for these, so they belong in something that sees the whole adapter, and the interface's own file is where those rules are easiest to keep next to the members they concern.

I cannot simply add a member to IProductExportAdapter. Five classes implement it, and a new abstract member would break each of them. A default interface body would depend on a language version and runtime I would have to check first. An extension method, FindUnusableValues, works on every implementer as it stands and needs nothing from them.

I return a list of messages instead of throwing on the first fault. Someone filling in a facility probably has several values wrong at once, and an exception would reveal them one at a time. A caller that does want to stop can join the messages into its own exception. It also keeps today's behaviour: ProductExport accepts its adapter in the constructor as before, and nothing is rejected unless code asks. Hooking the check into that constructor would be a separate decision, because half-filled adapters may be normal at that moment.

For densities I need a real bound and not just a finite test. Specific gravity is 141.5 / (API + 131.5), so at -131.5 the divisor is zero and below it the gravity turns negative. Take an oil rate of 50 with a density of -140. Today the adapter hands out -140 without comment, and converting it gives 141.5 / -8.5, about -16.6. With the check, the caller reads that LiquidDensityOil_API is -140 and must be a finite number above -131.5 while ImportRateOil_Mbbld is 50.

The density is only judged when the matching rate is above zero. A site that handles no LPG may well have no meaningful LPG density, and complaining about it would teach people to ignore the list. If the rate itself is negative or NaN, the comparison with zero is false, so the rate alone is reported and the density is left until the rate is sound.

Rates and lengths share one rule: zero is fine, anything negative or not finite is reported. I write the test as a negated comparison so that NaN falls on the reporting side, since every ordered comparison with NaN is false. The combined oil and water pipeline has a length but no import rate of its own, so its length is checked directly and not through the per-product helper.

The pressure follows its flag. With DifferentialPressureSpecified false and DifferentialPressure_bar at NaN, the list stays empty, because the interface says nothing about what the value holds in that case. With the flag true, the same NaN yields a message naming both members. I leave the sign alone: whether a zero or negative difference is meaningful depends on how the calculation uses it, and that still has to be checked.

The temperatures use the same negated form. A minimum of 35 against a maximum of 20 gets through silently today and yields one message carrying both numbers afterwards, while equal values pass. NaN on either side is reported too. I leave materials and elevations out. Which material numbers are valid has to be looked up elsewhere, and an elevation can properly lie on either side of zero.

The comments beside the affected members change as well, so that someone writing a new adapter learns the limits where the property is declared and not from a message later. The header gets a sentence too, since the file now holds more than the interface.

Tests should start with a sound stub adapter and expect an empty list, then spoil one value at a time and expect exactly one message that contains the member name. Worth pinning down are a density of exactly -131.5 with a positive rate, the same density with a zero rate, NaN for a length, the pressure with its flag both ways, and two unrelated faults giving two messages. The numbers are formatted in the current culture, so a test comparing full texts should fix the culture or look only for the member name.

@@ -3,7 +3,8 @@
  * API densities per product, how each product leaves the site, pipeline length, material and end
  * elevations per product, marine mooring, ambient temperatures, an optional pressure difference
  * and the site elevation. Everything is read-only except one method, which acts on the owner's
- * pipeline data instead of reporting a value.
+ * pipeline data instead of reporting a value. An extension method below the interface names the
+ * values of an adapter that the calculation cannot use.
  */
 using RalnoTo.Questor.Domain.Component;
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Import rates exist for five products, while export methods, pipeline lengths and
-        /// materials also cover oil and water together as a sixth.
+        /// materials also cover oil and water together as a sixth. A rate must be finite and not
+        /// negative; FindUnusableValues reports any other.
         /// </summary>
         double ImportRateOil_Mbbld { get; }
         double ImportRateNGL_Mbbld { get; }
@@ -32,7 +34,8 @@
         double ImportRateGasoline_Mbbld { get; }
         double ImportRateWater_Mbbld { get; }
         /// <summary>
-        /// Densities come in API units for every product, water included.
+        /// Densities come in API units for every product, water included. For a product with an
+        /// import rate above zero the density must be finite and above -131.5.
         /// </summary>
         double LiquidDensityOil_API { get; }
         double LiquidDensityNGL_API { get; }
@@ -47,8 +50,14 @@
         ProductTransportType ExportMethodWater { get; }
         MarineTransportMooringType MarineMooring { get; }
         double MooringDistance_km { get; }
+        /// <summary>
+        /// Must not be above MaxAmbientAirTemperature_DegC.
+        /// </summary>
         double MinMonthlyAmbientTemperature_DegC { get; }
         double MaxAmbientAirTemperature_DegC { get; }
+        /// <summary>
+        /// Pipeline lengths must be finite and not negative; zero is accepted.
+        /// </summary>
         double OilExportPipeline_LengthKm { get; }
         double NGLExportPipeline_LengthKm { get; }
         double LPGExportPipeline_LengthKm { get; }
@@ -83,10 +92,13 @@
         double WaterExportPipeline_OutletElevationM { get; }
         /// <summary>
         /// The flag and the value are given separately; the interface does not say what the value
-        /// holds when the flag is false.
+        /// holds when the flag is false. When it is true the value must be finite.
         /// </summary>
         bool DifferentialPressureSpecified { get; }
         double DifferentialPressure_bar { get; }
+        /// <summary>
+        /// OilAndWater and WaterOnly contradict each other when both are true.
+        /// </summary>
         bool OilAndWater { get; }
         bool WaterOnly { get; }
         bool IsProductExportFromPipelineBooster { get; }
@@ -96,4 +108,59 @@
         /// </summary>
         void HarmonizeProductExportPipelineAndDownstreamPipelineMaterial(ProductType productType);
     }
+
+    /// <summary>
+    /// Names the adapter values that the export calculation cannot use.
+    /// </summary>
+    public static class ProductExportAdapterChecks
+    {
+        // Specific gravity is 141.5 / (API + 131.5), so it has no meaning at or below this value.
+        private const double ApiDensityLimit = -131.5;
+
+        /// <summary>
+        /// Returns one message per problem, with the member and its value; empty if there is none.
+        /// </summary>
+        public static IList<string> FindUnusableValues(this IProductExportAdapter adapter)
+        {
+            List<string> problems = new List<string>();
+            CheckProduct(problems, "Oil", adapter.ImportRateOil_Mbbld, adapter.LiquidDensityOil_API, adapter.OilExportPipeline_LengthKm);
+            CheckProduct(problems, "NGL", adapter.ImportRateNGL_Mbbld, adapter.LiquidDensityNGL_API, adapter.NGLExportPipeline_LengthKm);
+            CheckProduct(problems, "LPG", adapter.ImportRateLPG_Mbbld, adapter.LiquidDensityLPG_API, adapter.LPGExportPipeline_LengthKm);
+            CheckProduct(problems, "Gasoline", adapter.ImportRateGasoline_Mbbld, adapter.LiquidDensityGasoline_API, adapter.GasolineExportPipeline_LengthKm);
+            CheckProduct(problems, "Water", adapter.ImportRateWater_Mbbld, adapter.LiquidDensityWater_API, adapter.WaterExportPipeline_LengthKm);
+            CheckNotNegative(problems, "OilAndWaterExportPipeline_LengthKm", adapter.OilAndWaterExportPipeline_LengthKm);
+
+            double minTemperature = adapter.MinMonthlyAmbientTemperature_DegC;
+            double maxTemperature = adapter.MaxAmbientAirTemperature_DegC;
+            if (!(minTemperature <= maxTemperature))
+                problems.Add(string.Format("MinMonthlyAmbientTemperature_DegC is {0}; it must not be above MaxAmbientAirTemperature_DegC, which is {1}.", minTemperature, maxTemperature));
+
+            if (adapter.DifferentialPressureSpecified)
+            {
+                double pressure = adapter.DifferentialPressure_bar;
+                if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+                    problems.Add(string.Format("DifferentialPressure_bar is {0}; it must be a finite number when DifferentialPressureSpecified is true.", pressure));
+            }
+
+            if (adapter.OilAndWater && adapter.WaterOnly)
+                problems.Add("OilAndWater and WaterOnly are both true; at most one of them may be.");
+            return problems;
+        }
+
+        private static void CheckProduct(List<string> problems, string product, double rate, double density, double length)
+        {
+            CheckNotNegative(problems, "ImportRate" + product + "_Mbbld", rate);
+            // A product that is not imported may have no meaningful density.
+            if (rate > 0 && (!(density > ApiDensityLimit) || double.IsInfinity(density)))
+                problems.Add(string.Format("LiquidDensity{0}_API is {1}; it must be a finite number above {2} while ImportRate{0}_Mbbld is {3}.", product, density, ApiDensityLimit, rate));
+            CheckNotNegative(problems, product + "ExportPipeline_LengthKm", length);
+        }
+
+        private static void CheckNotNegative(List<string> problems, string member, double value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value >= 0) || double.IsInfinity(value))
+                problems.Add(string.Format("{0} is {1}; it must be a finite number that is not negative.", member, value));
+        }
+    }
 }
